Saved vars reach the disk only when a registered save event fires, so a game that wants its progress stored at a moment of its own, such as leaving a menu, cannot ask for it. Let callers save on request and learn whether there was a file to save to.

The class keeps registered vars in a file, and the only route to a write is `_HandleSaveEvent`, which calls the private `_Save` when `_fileName` is not null. Both methods are private, so other code that wants a write now has to raise an event registered for saving. That is a detour, and anything else listening to the same event would react too. The caller also learns nothing: with `_fileName` null the handler skips the write silently.

I want a public `Save` that takes no argument and returns a bool. Making `_Save` itself public is the shortest route, but the null check lives in the handler, so a direct call before any file is named would go ahead without it. A file name parameter is another option, but then two calls could disagree about where later event saves belong. So the check moves into `Save`, and the handler calls `Save` and ignores the result. Both routes then follow one rule.

Take `_fileName` as null. Today a save event writes nothing, and that stays so; a direct `Save()` returns false and also writes nothing. Take `_fileName` as "save.wb". A save event runs `_Save` as it does now, and a direct `Save()` runs the same `_Save` and returns true. False therefore means only that no file is named. I put no catch around the write, so an exception from `_Save` reaches whoever asked for the save, just as it already leaves the handler, and the method comment says so.

The class comment names the save event as the only trigger for writing, so it has to mention the second one. A test should pin down that `Save` returns false before any `Load`, and that after a `Load` it returns true and a changed registered var reads back. The first run matters too: `Load` returns false when there is no file, but it probably still names one, so a following `Save` should create it. That case deserves its own check.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the registered vars in a file in the persistent data folder, one "name=value" line per
-/// var. The file is written whenever a registered save event fires and read back by Load.
+/// var. The file is written whenever a registered save event fires or Save is called, and read
+/// back by Load.
 /// </summary>
 public class SaveDataManager : Singleton<SaveDataManager>
 {
@@ -81,6 +82,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the registered vars at once, without waiting for a save event, to the file named by
+	/// the last Load. Returns false and writes nothing when no Load has named a file yet. A failed
+	/// write throws.
+	/// </summary>
+	public bool Save()
+	{
+		if (_fileName == null) {
+			return false;
+		}
+		_Save();
+		return true;
+	}
+
 	private void _Save()
 	{
 		List<string> lines = new List<string>();
@@ -102,9 +117,7 @@
 	/// </summary>
 	private void _HandleSaveEvent(BaseEvent evt)
 	{
-		if (_fileName != null) {
-			_Save();
-		}
+		Save();
 	}
 
 	private void OnDestroy()
